The total-erase page leaves no diagnostic trace when something goes wrong. A rejected report path only shows an error icon, and the underlying exception from a malformed path is discarded. A failed secure-deletion check is only a message box. A refused queue request does nothing visible. Support needs a trace record of each of these outcomes, and of a successful queue, to see why a total erase did or did not start.

In ApplyChanges the report path goes through two checks inside a try block. The extension must equal ".txt" exactly, and the path must be rooted. Each failure sets an errorProvider message and returns false. The catch is a bare catch (Exception) that turns any exception into the generic PleaseProvideAValidPath message, so the exception type and text are lost. In cmdExecuteNow_Click a failed CanBeSecurelyDeleted check only shows a MessageBox. When TasksToExecute.Add returns false the handler falls through silently, with no indication of why the task was refused. None of these outcomes reaches any log. Once the dialog is dismissed or the page is left, nothing remains to explain why a total erase never ran.

I use System.Diagnostics.Trace, written fully qualified in the same way the file already writes System.Drawing.Color, so no new using is needed. Trace comes with the framework, and listeners configured for the application will pick it up. TraceWarning and TraceInformation take a format string plus arguments, so I can pass the raw text box content as an argument and braces typed by the user cannot break the format. The extension and rooted rejections each get a warning that names the offending text. The catch takes the exception as ex and traces it in full, and its comment changes to say the detail is now kept. The user-facing behaviour stays the same: same messages, same return values.

In the execute handler, the failed secure-deletion check becomes a braced block that traces result.Message before showing the same warning box. The Add call becomes an if/else. On success it traces that the task was queued, with the external-drives flag and the report path, and then calls Controller.ActionOnChanged as before. On refusal it traces EngineTask.ReasonForNotAvailible, the same text StatusString already shows for an unavailable task. For the queued trace I print "(default)" when the text box still holds the StdTotalEraseReportName placeholder, because in that case the task stores an empty string and logging the localized placeholder would be misleading. I do not read TargetPathForTotalEraseReport back from the task, because this page only ever assigns it.

Some examples. With "report.TXT" today, GetExtension returns ".TXT", the exact comparison fails, the error icon appears and false is returned, and nothing is recorded. With the change the same happens, and a warning also records that 'report.TXT' was rejected because its extension is not .txt. With "report.txt" the extension check passes and IsPathRooted fails. Today that is only an icon; afterwards there is also a warning about a path that is not rooted. If a path method throws on illegal characters, the catch now records the exception instead of dropping it. Clicking execute with the external-drives box checked, while Add accepts the task, now produces an information line saying external drives are True and the report path is (default).

Edge cases: the placeholder path skips every check, so it produces no trace, which is correct because it is valid. The Abort button and the focus handlers do not change. A test can attach a Trace listener, call ApplyChanges with "report.TXT", and assert that it returns false and that exactly one warning containing the text was written.

@@ -47,6 +47,7 @@
                     // "report.TXT" or a name with no extension is rejected.
                     if (!Path.GetExtension(this.txtReportPathForTotalErase.Text).Equals(".txt"))
                     {
+                        System.Diagnostics.Trace.TraceWarning("TotalEraseControl: report path '{0}' rejected, extension is not .txt.", this.txtReportPathForTotalErase.Text);
                         this.errorProvider1.SetError(this.txtReportPathForTotalErase, Strings.FileExtensionMustBeTXT);
                         return false;
                     }
@@ -55,14 +56,16 @@
                     // here because it has no drive or root.
                     if (!Path.IsPathRooted(this.txtReportPathForTotalErase.Text))
                     {
+                        System.Diagnostics.Trace.TraceWarning("TotalEraseControl: report path '{0}' rejected, path is not rooted.", this.txtReportPathForTotalErase.Text);
                         this.errorProvider1.SetError(this.txtReportPathForTotalErase, Strings.PleaseProvideAValidPath);
                         return false;
                     }
                 }
-                catch (Exception)
-                {
-                    // Path methods can throw on malformed input such as illegal characters, and
-                    // any such exception is reported with the same invalid-path message.
+                catch (Exception ex)
+                {
+                    // Path methods can throw on malformed input such as illegal characters. The
+                    // user sees the same invalid-path message, while the exception itself is traced.
+                    System.Diagnostics.Trace.TraceWarning("TotalEraseControl: report path '{0}' could not be checked: {1}", this.txtReportPathForTotalErase.Text, ex);
                     this.errorProvider1.SetError(this.txtReportPathForTotalErase, Strings.PleaseProvideAValidPath);
                     return false;
                 }
@@ -113,15 +116,30 @@
                 // A failed check only shows its message as a warning; the option and queue steps
                 // below still run.
                 if (!result.CheckResult)
+                {
+                    System.Diagnostics.Trace.TraceWarning("TotalEraseControl: secure deletion check failed before queuing: {0}", result.Message);
                     MessageBox.Show(result.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 // The value is written to the underlying TotalEraseTask before queuing, so the
                 // queued task carries the checkbox state at the time of the click.
                 TotalErase.Instance.AlsoDeleteExternalDrives = this.chkAlsoDeleteExternalDrives.Checked;
 
-                // Only a queued task is run; a task that is not available was refused.
+                // Only a queued task is run; a task that is not available was refused, and the
+                // reason for the refusal is traced.
                 if (TasksToExecute.Add(TotalErase.Instance.EngineTask))
+                {
+                    System.Diagnostics.Trace.TraceInformation("TotalEraseControl: total erase queued (external drives: {0}, report path: '{1}').",
+                                                              this.chkAlsoDeleteExternalDrives.Checked,
+                                                              this.txtReportPathForTotalErase.Text.Equals(Strings.StdTotalEraseReportName)
+                                                                  ? "(default)"
+                                                                  : this.txtReportPathForTotalErase.Text);
                     Controller.ActionOnChanged(ExecuteTasks.Instance);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("TotalEraseControl: total erase was not queued: {0}", TotalErase.Instance.EngineTask.ReasonForNotAvailible);
+                }
             }
         }
 
